The revive button over a dead entity does not react when another player starts reviving that entity with the revive item. That cast is only recognised if the local player has already clicked the item route on the same entity. Everyone else keeps being offered a revive that is already under way and may waste an item or a cast on it. Any revive cast aimed at the entity, by skill or by item, should count as a revive in progress, whoever performs it. Clicking the item route should still send its request only when the item has a skill configured.

`onRevivingEvent` decides whether a cast aimed at this host is a revive. It accepts two skill IDs: `MSkillCore.REVIVE_SKILL_ID` and whatever `_skillID` holds. The first is a fixed fact about the game. The second is a memory of something the local player did, because `_skillID` starts at -1 and is filled in only inside the `ItemType` branch of the click handler. The event itself carries no such restriction: `arg.skiller` can be anyone, and the handler stores whoever it is in `_helper`.

So the recognition of an item revive depends on a local click that has nothing to do with the caster. Suppose the first function value of the revive item is 300 and the general revive skill has some other ID. A second player uses the item on this host while the local player has clicked nothing. The event arrives with `SkillID` 300, `_skillID` is -1, both comparisons fail, and neither `_helper` nor `_reviving` is set. If the local player had clicked the item route here earlier, `_skillID` would be 300 and the very same cast would be accepted. Detaching from the host puts the field back to -1, so the knowledge is lost again each time.

The ID does not need to be remembered at all. It comes from `ItemFunctionTable` through `YEZI_ID`, which is the same for every client and every host. I want the handler to ask the table when a cast arrives. For the example above, the lookup gives 300, the comparison with the cast succeeds, and `_reviving` becomes true with the other player as `_helper`. A cast with ID 301 that is not the general revive skill is still ignored, with or without an earlier click.

One alternative is to keep `_skillID` and fill it earlier, for instance when the component attaches. That leaves a mutable field mirroring static table data, with a reset on detach that has to be paired with a refill. Dropping the field removes that whole question. Dropping the ID check and treating every cast at the host as a revive is also wrong, since the event only says that something is being sung at this target.

The click handler currently goes through `player.Skill.GetSkill` and reads `SkillID` from the result. I do not want that step in the shared lookup: it ties the answer to the local player's own skills, and the caster here is often somebody else. The existing code already treats the first function value as a skill ID when it passes it to `GetSkill`, so using it directly should give the same number. That `GetSkill` returns a core whose `SkillID` equals the ID asked for is an inference from how it is called, and worth confirming against the skill component.

The click keeps its conditions: no request goes out when the item has no row, when the function value is empty, or when the player entity is not valid. One result does differ. Today a null skill core makes the handler throw before `UseReviveItem` is reached; without that lookup the request is sent. That seems right, because the core was only needed to record the ID, never to build the request.

For a missing table row or an empty value, the lookup needs an answer that means no skill. I keep -1 for that, as the field did, but give it a name. The comparison also refuses that value explicitly, so an unconfigured item can never match a cast by accident. The general revive skill is tested first, so it stays recognised even when the item has no configuration.

A test should pin down the case with no prior click: another entity sings the item's skill at the host, and the revive is registered with that entity as the helper. Beside it belong the general revive skill, which must still register, an unrelated skill, which must not, and an item without a function value, where clicking sends nothing. Setting `_reviving` is presumably what takes the button away, so checking that the button disappears for an onlooker would cover the visible result.

@@ -79,10 +79,9 @@
         private float _startTime = 0;
 
         /// <summary>
-        /// Skill ID resolved from the item function table when the item route is clicked, so
-        /// onRevivingEvent also recognises that cast; -1 means none.
-        /// </summary>
-        private int _skillID = -1;
+        /// Returned by GetReviveItemSkillID when the revive item has no skill configured.
+        /// </summary>
+        private const int NO_SKILL_ID = -1;
 
         #endregion
         #region 构造函数, MComponent, IMHUDComponent
@@ -113,7 +112,6 @@
             _startTime = 0;
             _reviving = false;
             _helper = null;
-            _skillID = -1;
         }
 
         public override void Update(float fDeltaT)
@@ -298,13 +296,9 @@
                         MGamelibNetEventListener.UseReviveSkill(Entity, true);
                         break;
                     case RebirthType.ItemType :
-                        ItemFunctionTable.RowData ifRow = ItemFunctionTable.singleton.GetByItemId(YEZI_ID);
-                        if (null != ifRow && ifRow.ItemFunctionValue.Length != 0 && MEntity.ValideEntity(player))
+                        // An item without a configured skill cannot revive, so nothing is sent.
+                        if (GetReviveItemSkillID() != NO_SKILL_ID && MEntity.ValideEntity(player))
                         {
-                            // The first item function value is taken as the skill ID, and it is
-                            // stored so onRevivingEvent can match the cast it starts.
-                            MSkillCore skillCore = player.Skill.GetSkill((uint)ifRow.ItemFunctionValue[0]);
-                            _skillID = skillCore.SkillID;
                             MGamelibNetEventListener.UseReviveItem(Entity, YEZI_ID, true);
                         }
                         break;
@@ -343,8 +337,8 @@
                 // Only casts whose target is this host count.
                 if(Entity != null && arg.target != null && arg.skiller != null && arg.target.UID == Entity.UID && arg.skillCore != null)
                 {
-                    // Matches the general revive skill or the skill recorded from the item route.
-                    if(arg.skillCore.SkillID == MSkillCore.REVIVE_SKILL_ID || _skillID == arg.skillCore.SkillID)
+                    // The caster can be any entity, so the match does not depend on local clicks.
+                    if(IsReviveSkill(arg.skillCore.SkillID))
                     {
                         _helper = arg.skiller;
                         _reviving = true;
@@ -387,6 +381,32 @@
             ResetState();
         }
 
+        /// <summary>
+        /// Skill ID cast by the revive item, taken from the first item function value;
+        /// NO_SKILL_ID when the item has none.
+        /// </summary>
+        private int GetReviveItemSkillID()
+        {
+            ItemFunctionTable.RowData ifRow = ItemFunctionTable.singleton.GetByItemId(YEZI_ID);
+            if (null != ifRow && ifRow.ItemFunctionValue.Length != 0)
+            {
+                return (int)ifRow.ItemFunctionValue[0];
+            }
+            return NO_SKILL_ID;
+        }
+
+        /// <summary>
+        /// Whether the skill is the general revive skill or the one cast by the revive item.
+        /// </summary>
+        private bool IsReviveSkill(int skillID)
+        {
+            if (skillID == MSkillCore.REVIVE_SKILL_ID)
+            {
+                return true;
+            }
+            return skillID != NO_SKILL_ID && skillID == GetReviveItemSkillID();
+        }
+
         private void SetSprite(int itemID)
         {
             var config = ItemTable.singleton.GetByItemID(itemID);
